The VIP glyph tables are hand-drawn character grids. A row of the wrong length, a character missing from the palette, or a mobile glyph beyond the twelve the 6x4 atlas can hold goes unreported. Malformed art should be flagged with the glyph and row when the tables load.

Both glyph tables are plain string grids. VipIcons holds 12x12 icons, and vipMobileGlyphs07 holds 24x24 glyphs whose size VipGlyphSize07 names. Every character except '.' has to be a key of VipInk. vipMobileInk07 is built from VipInk through VipInk32, which only copies the colours and checks nothing. The comments state the rules: 24 rows of 24 characters, a palette that covers every ink, and at most twelve mobile ids because each takes two of the 24 cells. Nothing in the code enforces them. A mistyped row, such as 23 characters or a stray letter, is probably handled further on by the atlas builder, which likely throws on a missing key or draws a gap. Nobody would see which glyph or which row caused it.

I want a report-only check that runs once, when the statics initialise. A static field declared after vipMobileInk07 calls a helper for each table, and the helper logs a Debug.LogWarning for every fault and returns a count. Textual order matters here. VipInk, VipIcons and vipMobileGlyphs07 are all declared above that line, so all three already exist when it runs. I could put the validation inside VipInk32, but that function only converts the palette and takes no table as an argument. Throwing instead of warning would break the type initialiser and the whole HUD, which is worse than a bad icon.

The helper takes the table name, the expected size and a capacity. The mobile capacity comes from the atlas constants: (192/32)*(128/32)/2 = 12. The 12x12 icons are not packed into that atlas, so their capacity is int.MaxValue. The helper checks each glyph's row count, then each row's length, and then the inks row by row. It reports only the first unknown ink on a row, so a row full of a wrong letter gives one warning and not twelve. Both tables are valid today: every ink used is in VipInk, and the mobile table has exactly twelve ids. The count comes out 0 and nothing is logged. A test should pin that down, and it should also check that a bad grid produces warnings without throwing.

Take the VipIcons row "....oRRo....", which is 12 characters of known inks. It passes both before and after the change. Now suppose a mobile "star" row is shortened to 23 characters. Today nothing reports it. With the check, a warning names vipMobileGlyphs07, "star", the row index and length 23 against 24, and the fault count becomes 1. A thirteenth mobile id would log the count 13 against the capacity 12.

@@ -270,6 +270,10 @@
         /// mobile glyphs.
         /// </summary>
         static readonly Dictionary<char,Color32> vipMobileInk07=VipInk32(VipInk);
+        // Malformed glyphs found when the statics initialise (0 when both tables are well formed); each
+        // fault is also logged. The mobile capacity is half the atlas cells: a colour and a white tile each.
+        static readonly int vipGlyphFaults07=CheckVipGlyphs07("VipIcons",VipIcons,12,int.MaxValue)
+            +CheckVipGlyphs07("vipMobileGlyphs07",vipMobileGlyphs07,VipGlyphSize07,(VipAtlasWidth07/VipGlyphPitch07)*(VipAtlasHeight07/VipGlyphPitch07)/2);
         /// <summary>
         /// Empty at start. The glyph table above has twelve ids, and with a colour tile and a white
         /// tile each they fill all 24 cells of the 6 by 4 atlas, leaving no free cell for another
@@ -288,6 +292,24 @@
             // a dictionary, so its keys are already distinct and nothing is overwritten.
             foreach(var c in ink)ink32[c.Key]=c.Value;
             return ink32;
+        }
+        // Warns about glyphs of the wrong size, inks missing from VipInk and tables beyond their capacity.
+        // It only reports; the tables are drawn as they are.
+        static int CheckVipGlyphs07(string table,Dictionary<string,string[]> glyphs,int size,int capacity)
+        {
+            int faults=0;
+            if(glyphs.Count>capacity){faults++;Debug.LogWarning("Hud: "+table+" has "+glyphs.Count+" glyphs, capacity "+capacity);}
+            foreach(var g in glyphs)
+            {
+                if(g.Value.Length!=size){faults++;Debug.LogWarning("Hud: "+table+" \""+g.Key+"\" has "+g.Value.Length+" rows, expected "+size);}
+                for(int y=0;y<g.Value.Length;y++)
+                {
+                    string row=g.Value[y];
+                    if(row.Length!=size){faults++;Debug.LogWarning("Hud: "+table+" \""+g.Key+"\" row "+y+" has length "+row.Length+", expected "+size);}
+                    foreach(char c in row)if(c!='.'&&!VipInk.ContainsKey(c)){faults++;Debug.LogWarning("Hud: "+table+" \""+g.Key+"\" row "+y+" uses unknown ink '"+c+"'");break;}
+                }
+            }
+            return faults;
         }
         // Offers, indexed 0 = soulreaper, 1 = monthly VIP, 2 = 30-day pass, 3 = gift.
         static readonly string[] MobileOfferKeys06={"soulreaper","vip_month","vip_pass","vip_gift"};
